Other modules can only open the simulation results import tool over the messenger by imitating a click on its ribbon button, and they never learn whether it opened. Give them a proper messenger request for opening the tool that also tells the sender whether it succeeded, so a module that has just produced results can lead the user straight to importing them. The ribbon button and the existing public method must keep working as now.

The module listens for one message type, RibbonOnActionMessage, registered in OnInitialized. Another module that wants this tool opened over the messenger therefore has to send a ribbon action and pretend to be the button. That ties the sender to a ribbon control id, and it learns nothing afterwards. ShowToolInToolsPane returns void: it logs a warning and returns when ModuleTaskPaneManager is missing, and it logs an error and swallows the exception when Show throws. Success and both failures look identical from outside.

I want a small message type of its own, OpenSimResultImportMessage, with an Opened property that the module fills in. The messenger calls handlers synchronously, so the sender can read the property as soon as Send returns. I considered the toolkit's request message base class, but reading its response throws when nobody has replied. Here an absent module should simply mean "not opened", and a plain bool that starts as false says that without any extra handling by the sender. The setter is internal, so code in other assemblies can read the outcome but not set it.

To get the outcome, the body of ShowToolInToolsPane moves into a private TryShowTool that returns a bool. I could change the public method's return type instead, but that breaks already compiled callers and any place that passes it as an Action, so it stays void and delegates. The logging stays as it is, including its texts. The new subscription needs no cleanup code, because OnShutdown already calls UnregisterAll(this), which covers every message type for this recipient. The comments that speak of a single subscription do need adjusting. The add-in refers to the module only by its type, which is unaffected.

Take a service provider without ModuleTaskPaneManager. Today a message with ControlId "SimResultImportButton" produces the warning "ModuleTaskPaneManager not available" and the sender gets nothing back. With the new request the same warning is logged and Opened is false. When the manager is present and Show returns normally, Opened is true; when Show throws, the error is logged as before and Opened is false. If the same message instance is sent twice, the second result overwrites the first, which is what a retry wants. One limit remains: true means that Show completed without an exception. Whether Show can fail quietly still has to be checked in the manager. Senders should probably also send from the UI thread, since the handler runs on theirs.

A test should send the request with no manager registered and expect Opened to be false without an exception. It should also send it before OnInitialized and after OnShutdown and expect false with no warning logged, which shows that the handler is not subscribed at those times. If a manager can be set up in the test host, a successful Show should give true. A ribbon message with the button's id should still reach the same opening code, and one with a different id should still be ignored.

@@ -2,8 +2,8 @@
  * Adds a ribbon button and a docking tool in a shared Tools task pane, and opens that tool when
  * the button is clicked. ConfigureServices registers the results reader factory and the view
  * model. Configure places the button, and ConfigureTaskPanes registers the pane and the tool,
- * whose view model comes from the service provider. OnInitialized subscribes to ribbon messages,
- * and OnShutdown removes that subscription.
+ * whose view model comes from the service provider. OnInitialized subscribes to ribbon messages
+ * and to open requests from other modules, and OnShutdown removes those subscriptions.
  */
 namespace Mimebex.PO.Module.SimResultImport;
 
@@ -95,6 +95,7 @@
 	public override void OnInitialized(IServiceProvider serviceProvider)
 	{
 		Messenger.Register<RibbonOnActionMessage>(this, OnRibbonAction);
+		Messenger.Register<OpenSimResultImportMessage>(this, OnOpenRequested);
 	}
 
 	private void OnRibbonAction(object recipient, RibbonOnActionMessage message)
@@ -107,7 +108,15 @@
 		ShowToolInToolsPane();
 	}
 
-	public void ShowToolInToolsPane()
+	private void OnOpenRequested(object recipient, OpenSimResultImportMessage message)
+	{
+		// Handlers run synchronously, so the sender can read the outcome once Send returns.
+		message.Opened = TryShowTool();
+	}
+
+	public void ShowToolInToolsPane() => TryShowTool();
+
+	private bool TryShowTool()
 	{
 		try
 		{
@@ -117,21 +126,35 @@
 			if (manager is null)
 			{
 				Logger.LogWarning("ModuleTaskPaneManager not available");
-				return;
+				return false;
 			}
 
 			manager.Show("Mimebex.Tools", ToolId);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Logger.LogError(ex, "Error showing Simulation Results Import in Tools pane");
+			return false;
 		}
 	}
 
 	public override void OnShutdown()
 	{
-		// This removes the handler added in OnInitialized, so a shut-down module no longer
-		// receives ribbon messages.
+		// This removes the handlers added in OnInitialized, so a shut-down module no longer
+		// receives ribbon messages or open requests.
 		Messenger.UnregisterAll(this);
 	}
 }
+
+/// <summary>
+/// Sent by other modules to open the Simulation Results Import tool.
+/// </summary>
+public sealed class OpenSimResultImportMessage
+{
+	/// <summary>
+	/// True once the tool has been shown. Stays false when showing it failed or when no module
+	/// handled the message.
+	/// </summary>
+	public bool Opened { get; internal set; }
+}
